The pick'em view shown for bonus 98 has a fixed framing: always centred on the reel plate at the same scale, never fitted to the screen ratio. We want its offset, its width and height scale and an optional screen-ratio fit to be adjustable from outside the controller, with today's framing as the default. New values should apply whenever the views are framed. Framing them while the pick'em is running must keep the pick'em on screen, where today it jumps to the main view, and the bonus end must return to the freshly framed main view. Scales of zero or below should not break the view.

The pick'em view is a rectangle computed once at the end of SetSubregionRect. The code fetches the reel plate, keeps its centre because x and y are both zero, multiplies the width by 1.328125 and the height by 0.9875, and stores the inverse in pickemRect. Those four numbers are literals inside the method, so nobody outside it can shift or resize the view. The main view goes through ModifyRectForScreenRatio just above, while pickemRect never does.

Making the numbers adjustable is the easy half. The harder half is what happens when someone changes them while the pick'em is up, which is when it makes most sense to tune it. The way to apply a new value is to run SetSubregionRect again, and that method assigns the adjusted main view to subregionRect without asking which view is showing. During bonus 98 that replaces the pick'em view with the main one on the spot.

There is a second consequence. OnBonusStarted saves subregionRect into baseRect, and OnBonusEnded puts baseRect back. If the main view is framed again in between, the saved copy is the old one, so the end of the bonus restores a framing that is out of date. Settings that can only be changed safely outside the bonus would be a poor feature, so I treat both halves as one job.

For the settings I use public instance fields on the controller: two offsets, two scales and a switch for the screen-ratio fit. The game's own switches nearby mostly use static CONFIG_ members, but those belong to the game class, and this framing belongs to this controller alone. Instance fields can also be set per controller. Probably they show up in the Unity inspector too, since the class has an Awake override, though nothing in the design depends on that.

The defaults have to be exactly the present literals: offsets of 0, scales of 1.328125 and 0.9875, and the ratio fit off. I keep the subtraction the framing already uses, so a positive offset moves the framed centre towards smaller x or y. Flipping the sign might read more naturally, but it would disagree with the convention the existing expression follows, and the comment on the fields can state the direction plainly.

I move the computation into a private CreatePickemRect. SetSubregionRect reuses x, y, w, h, invW and invH for several rectangles in a row, and adding a clamp and a conditional fit to that chain would make it harder to follow. The helper fetches the reel plate itself, for the reason the present comment gives: the local reelPlateRect holds a widened copy by then. It is called at the same point in the sequence, after subregionRect has been adjusted, so the plate is still read at the same moment.

As a worked case, take a reel plate at x 0.1, y 0.1 with width and height 0.8, and assume the centre-based constructor does what its name says. The present lines frame a rectangle 1.0625 wide and 0.79 high at x -0.03125, y 0.105, so pickemRect comes out at about (0.029, -0.133, 0.941, 1.266). With untouched settings the new lines perform the same multiplications and divisions and give the same four numbers. With a vertical offset of 0.05 the framed y becomes 0.055, and the second component becomes about -0.070 while the other three stay put.

Now take the re-framing case with bonus 98 running. Call the saved main view A and the newly framed main view B. Under the present lines, after SetSubregionRect runs, subregionRect is B, so the player sees the main framing in the middle of the pick'em, and at the end baseRect puts A back. Under the new lines, a pickemShowing flag tells SetSubregionRect to store B in baseRect and put the fresh pickemRect into subregionRect. The pick'em stays up with its new settings, and the end of the bonus shows B.

The flag is set in OnBonusStarted next to the switch and cleared in OnBonusEnded next to the restore, both inside the check for 98, so other bonuses never touch it. I considered comparing subregionRect with pickemRect instead of keeping a flag, but that relies on how PhantomRect compares, and it would misfire if the two framings happened to coincide. Both handlers call their base first. If a base handler ever frames the views itself, the order still works: at the start the flag is not yet set, and at the end baseRect is refreshed just before it is restored.

Adjustable scales bring in a case the literals could not. A scale of zero gives a width or height of zero, and the following division produces infinity; a negative one mirrors the view. I hold both scales to a minimum of 0.01 with Mathf.Max when the rectangle is built. In the example plate a width scale of zero then gives a width of 0.008 and an inverse of 125, which is absurdly zoomed in but finite. Clamping at the point of use leaves the field holding what the caller wrote.

The ratio fit reuses ModifyRectForScreenRatio on the inverse rectangle, the same form the main view passes to it. Whether the pick'em art looks right with it on still has to be checked on real screen shapes, which is another reason to leave it off by default. The draw region is a separate matter: the comment in OnBonusStarted says neither handler resets it, and I leave that alone. The comment on the restore does need rewording, since baseRect can now also come from a re-framing.

A test should pin down that default settings reproduce the present pickemRect for a known plate, and that an offset or scale moves only the components it should. It should also start bonus 98, change a setting, call SetSubregionRect, and check that subregionRect is the new pick'em view with the slot bar still hidden. Ending the bonus should then give the newly framed main view. A last case should call SetSubregionRect after the bonus has ended and see the main view, which shows that the flag was cleared.

@@ -3,7 +3,8 @@
  * in-game dashboard and button mouse-overs and sets the game's PlanetLootMathClass, casting myGame
  * each time. SetSubregionRect frames baseSubregionRect, sets the draw region, stores a help-screen
  * region and adjusts subregionRect for the screen ratio. It then precomputes pickemRect from the
- * reel plate. OnBonusStarted saves the current subregionRect in baseRect, hides the slot bar and
+ * reel plate and the public pickem settings, and keeps the pick'em view up if bonus 98 is already
+ * running. OnBonusStarted saves the current subregionRect in baseRect, hides the slot bar and
  * switches to pickemRect, and OnBonusEnded restores both, so start must come before end.
  */
 using RENNOTIA.Foundation.Slot;
@@ -19,6 +20,27 @@
 	private RENNOTIA.Foundation.PhantomRect baseRect;
 	private RENNOTIA.Foundation.PhantomRect pickemRect;
 
+	// True from the start of bonus 98 to its end, while subregionRect holds pickemRect.
+	private bool pickemShowing = false;
+
+	// Smallest scale used for the pick'em view, so that its inverse stays finite.
+	private const float MinPickemScale = 0.01f;
+
+	// Framing of the pick'em view relative to the reel plate. Changes take effect the next time
+	// SetSubregionRect runs, also while the pick'em is showing.
+
+	// Subtracted from the centre of the reel plate, so positive values move the framed centre
+	// towards smaller x and y.
+	public float pickemOffsetX = 0f;
+	public float pickemOffsetY = 0f;
+
+	// Multiplied with the width and height of the reel plate.
+	public float pickemWidthScale = 1.328125f;
+	public float pickemHeightScale = 0.9875f;
+
+	// When set, the pick'em view is adjusted for the screen ratio like the main view.
+	public bool pickemFitScreenRatio = false;
+
 	public SlotPlanetLootGameController()
 	{
 	}
@@ -31,6 +53,30 @@
 		RENNOTIA.Foundation.Slot.Hydra.HydraReelSlotGame.CONFIG_UsingInGameDashboard = false;
 		((RENNOTIA.Foundation.Slot.Hydra.HotHotPenny.PlanetLoot.PlanetLootSlotGame)myGame).CONFIG_bDisplayButtonMouseOvers = false;
 		((RENNOTIA.Foundation.Slot.Hydra.HotHotPenny.PlanetLoot.PlanetLootSlotGame)myGame).mathModel = new RENNOTIA.Foundation.Slot.Hydra.HotHotPenny.PlanetLoot.PlanetLootMathClass();
+	}
+
+	// Builds the inverse rect of the pick'em view from the reel plate and the pickem settings.
+	private PhantomRect CreatePickemRect()
+	{
+		// The reel plate is fetched here because SetSubregionRect overwrites its own copy with a
+		// widened one.
+		PhantomRect rect = ((HydraReelSlotGame)myGame).GetReelPlateDrawRect();
+
+		float w = Mathf.Max(pickemWidthScale, MinPickemScale);
+		float h = Mathf.Max(pickemHeightScale, MinPickemScale);
+
+		rect = PhantomUtil.CreateRectFromCenterCoord(rect.Center().x - pickemOffsetX, rect.Center().y - pickemOffsetY, rect.w * w, rect.h * h);
+
+		float invW = 1f / rect.w;
+		float invH = 1f / rect.h;
+		PhantomRect inverseRect = new PhantomRect(-rect.x * invW, -rect.y * invH, invW, invH);
+
+		if (pickemFitScreenRatio)
+		{
+			inverseRect = ModifyRectForScreenRatio(inverseRect);
+		}
+
+		return inverseRect;
 	}
 
 	public override void SetSubregionRect()
@@ -73,23 +119,15 @@
 		// From here subregionRect holds the adjusted rect that OnBonusStarted saves into baseRect.
 		subregionRect = ModifyRectForScreenRatio(subregionRect);
 
-		x = 0f;
-		y = 0f;
-		w = 1.328125f;
-		h = 0.9875f;
+		pickemRect = CreatePickemRect();
 
-		// The reel plate is fetched again because reelPlateRect was overwritten by the widened
-		// copy above.
-		rect = ((HydraReelSlotGame)myGame).GetReelPlateDrawRect();
-
-
-		rect = PhantomUtil.CreateRectFromCenterCoord(rect.Center().x - x, rect.Center().y - y, rect.w * w, rect.h * h);
-
-		invW = 1f / rect.w;
-		invH = 1f / rect.h;
-		// pickemRect is the inverse of the reel plate scaled 1.328125 by 0.9875 and is not passed
-		// through ModifyRectForScreenRatio.
-		pickemRect = new PhantomRect(-rect.x * invW, -rect.y * invH, invW, invH);
+		// While the pick'em is up, the new main view is only saved for OnBonusEnded and the
+		// pick'em view stays in place with its new framing.
+		if (pickemShowing)
+		{
+			baseRect = subregionRect;
+			subregionRect = pickemRect;
+		}
 	}
 
 	public override void OnBonusStarted(SlotEvent se)
@@ -107,6 +145,7 @@
 			// region itself is not reset in either handler.
 			baseRect = subregionRect;
 			subregionRect = pickemRect;
+			pickemShowing = true;
 		}
 	}
 
@@ -119,9 +158,11 @@
 		if (sebe.bonusID == 98)
 		{
 			showSlotBar = true;
-			// This restore uses whatever OnBonusStarted saved for bonus 98; before any such start,
-			// baseRect has not been assigned.
+			// This restore uses the main view saved by OnBonusStarted for bonus 98, or by a later
+			// SetSubregionRect during the bonus; before any such start, baseRect has not been
+			// assigned.
 			subregionRect = baseRect;
+			pickemShowing = false;
 		}
 	}
 }
